The code that queues link preset operations works out the grouping key of each log entry by hand, in five separate spots. Each spot inserts the entry with a placeholder key of zero, copies the new id back and updates the row. Adding and deleting also carry a running key and a counter, where zero doubles as "start a new group". This is hard to read and easy to get subtly wrong in one spot. State the grouping rule once and have every queued entry follow it. Stored entries, group sizes, ordering and results must stay exactly as they are.

A log entry belongs to a group through its request_id, and the key of a group is the id of its first entry. That id exists only after the row is inserted, so the first entry has to be written twice: once to obtain the id and once to store it as the key. The need is real, but the present code spells it out wherever an entry is queued, and the reader has to recognise the same dance each time.

There are five such spots. ConvertLocalToCloud has two, one for the Add entries and one for the Reorder entry. Change has one for Edit entries. Each of these sets request_id to 0, inserts, assigns dbo.id to request_id and updates. The bulk forms in Add and Delete do the same for the first entry of a group and then reuse the key for those that follow, up to PAGE_SIZE entries.

The bulk form is the awkward one. It keeps two locals, db_request_id and db_count, and db_request_id has two meanings: it is the key of the current group, and when it is 0 it is also the signal that no group is open. The end of a page is expressed by resetting both variables, and the effect of that reset only shows on the next pass through the loop. Nothing in those lines says outright that this entry starts a group.

I want the rule in one place, so I introduce a small private nested class, LogGroupWriter, which holds the connection, the page size, the current key and a count of entries written. Its Insert method takes a prepared dbLinkPresetLog, decides whether it is the first of a group, inserts it, and for a first entry stores the id as the key and updates the row. Callers fill in only what the entry means: its guid, preset or order, and its op.

I considered a plain helper method with ref parameters for the key and the counter. That removes the duplicated statements but leaves both locals in Add and Delete, with the caller still responsible for starting them at zero and passing them in the right order. The state belongs to the act of writing a group, so an object that owns it reads better, and the callers no longer see a counter at all.

I also considered collecting the entries in a list and writing them in pages after the loop. For Delete that is not equivalent. The loop calls clearLogDeleted for each preset before deciding whether to queue a Delete entry, and, judging by its name and use, that call probably removes log rows that are already queued for the same guid. If the list passed in repeats a guid and more than one cache row carries it, the order of pruning and inserting matters. Writing each entry immediately keeps that order.

Inside the writer I replace the zero sentinel with an explicit question: count % page_size == 0 means this entry opens a group. The count only ever grows, so there is no reset to reason about. An entry that continues a group gets the stored key before the insert, as today. An entry that opens one goes in with the default request_id of 0, which is the value the current code inserts too, and is then updated once.

Take Add with a page size of 3 for illustration, seven presets, logging on, and log ids that happen to start at 11. Today the first entry is inserted with 0, gets id 11, and db_request_id becomes 11; the next two are inserted with 11; then db_count reaches 3 and both locals go back to 0. The fourth entry opens group 14 and the seventh opens group 17. The stored keys are 11, 11, 11, 14, 14, 14, 17.

With the writer, the count before each insert runs from 0 to 6. It is divisible by 3 at 0, 3 and 6, so the entries with ids 11, 14 and 17 open groups and the others take the stored key. The result is the same seven keys. The number of statements matches as well: seven inserts and three updates of the log table, in the same sequence relative to the preset inserts.

The entries that stand alone become the special case of a page size of 1, since any count is divisible by 1. In ConvertLocalToCloud, with two presets and an order row and ids 21, 22 and 23, both versions store request ids 21, 22 and 23. One writer serves the loop and the Reorder entry, because with a page size of 1 nothing carries over between them. The existing comment there, that each entry gets a request_id equal to its own id, now sits directly above the line that says so.

In Change I create the writer at the point of use rather than at the top of the loop. An Edit entry is queued only when logging is on and the serialized bytes differ, and it always forms its own group, so a short-lived writer with a page size of 1 says that where it matters. The preceding clearLogChanged call stays ahead of the insert, so an older queued Edit is still cleared before the new one is written, and the comment about the request_id still holds.

For Add and Delete the writer is created inside the lambda handed to try_transaction_commit, exactly where the two locals are declared now. If that method ever runs the lambda again, which still has to be checked, the grouping starts afresh just as it does today. In Add, Insert is reached only under THIS.UseLog. In Delete it is reached only when clearLogDeleted returns false and logging is on, so skipped presets do not count towards a page, which matches where db_count is incremented now.

Nothing visible to callers moves. The signatures and return values of the methods I touch are unchanged, and the cache still builds this object with new LinkPresets(this). The log columns keep their meaning, so entries already queued in an existing database sit alongside new ones without conversion. The writer is private, and the only thing to confirm is that its name does not clash with another member of the class, which is unlikely.

A test should pin the grouping at its boundary: queue exactly PAGE_SIZE presets and expect one group, then one more than that and expect a second group holding a single entry, with each key equal to the id of its first entry. Delete deserves the same pair, plus a case where some presets still have a queued Add and so produce no Delete entry. For ConvertLocalToCloud and Change, it is enough to assert that request_id equals id on every entry written.

@@ -190,32 +190,25 @@
 
                         // Unlike Add, these entries are not batched by PAGE_SIZE; each one gets a
                         // request_id equal to its own id.
+                        LogGroupWriter log = new LogGroupWriter(dbc, 1);
                         foreach(dbLinkPreset fa in dbc.Table<dbLinkPreset>())
                         {
-                            dbLinkPresetLog dbo = new dbLinkPresetLog
+                            log.Insert(new dbLinkPresetLog
                             {
                                 guid = fa.guid,
                                 preset = fa.preset,
-                                op = (int)LinkPresetOperation.Code.Add,
-                                request_id = 0
-                            };
-                            dbc.Insert( dbo );
-                            dbo.request_id = dbo.id;
-                            dbc.Update( dbo );
+                                op = (int)LinkPresetOperation.Code.Add
+                            });
                         }
 
                         dbLinkOrder order = dbc.Find<dbLinkOrder>(1);
                         if(order != null)
                         {
-                            dbLinkPresetLog dbo = new dbLinkPresetLog
+                            log.Insert(new dbLinkPresetLog
                             {
                                 order = order.order,
-                                op = (int)LinkPresetOperation.Code.Reorder,
-                                request_id = 0
-                            };
-                            dbc.Insert(dbo);
-                            dbo.request_id = dbo.id;
-                            dbc.Update(dbo);
+                                op = (int)LinkPresetOperation.Code.Reorder
+                            });
                         }
 
                         return ResultInfo.Ok;
@@ -278,6 +271,40 @@
                 protected internal void CloseProject()
                 {
                     execute_request_id = 0;
+                }
+
+                /// <summary>
+                /// Inserts log entries in groups of at most page_size. The id of a group's first
+                /// entry becomes the request_id that the whole group shares.
+                /// </summary>
+                private class LogGroupWriter
+                {
+                    private readonly SQLite.SQLiteConnection dbc;
+                    private readonly int page_size;
+                    private long request_id = 0;
+                    private int count = 0;
+
+                    public LogGroupWriter(SQLite.SQLiteConnection dbc, int page_size)
+                    {
+                        this.dbc = dbc;
+                        this.page_size = page_size;
+                    }
+
+                    public void Insert(dbLinkPresetLog dbo)
+                    {
+                        // The id is known only after Insert, so the first entry of a group is
+                        // updated once to store its own id as the key.
+                        bool is_first = count % page_size == 0;
+                        if (!is_first) dbo.request_id = request_id;
+                        dbc.Insert(dbo);
+                        if (is_first)
+                        {
+                            request_id = dbo.id;
+                            dbo.request_id = request_id;
+                            dbc.Update(dbo);
+                        }
+                        count++;
+                    }
                 }
     
                 /// <summary>
@@ -448,8 +475,7 @@
 
                     ResultInfo res = THIS.try_transaction_commit((SQLite.SQLiteConnection dbc) =>
                         {
-                            long db_request_id = 0;
-                            int db_count = 0;
+                            LogGroupWriter log = new LogGroupWriter(dbc, PAGE_SIZE);
                             foreach (LinkPreset view_fa in view_fas)
                             {
                                 dbLinkPreset row = new dbLinkPreset
@@ -461,29 +487,12 @@
     
                                 if (THIS.UseLog)
                                 {
-                                    dbLinkPresetLog dbo = new dbLinkPresetLog
+                                    log.Insert(new dbLinkPresetLog
                                     {
                                         guid = row.guid,
                                         preset = row.preset,
-                                        op = (int)LinkPresetOperation.Code.Add,
-                                        request_id = db_request_id
-                                    };
-                                    dbc.Insert(dbo);
-                                    // Only a batch's first entry is inserted with request_id 0.
-                                    // Its id then becomes the batch key and is written back, and
-                                    // the next entries are inserted with that key directly.
-                                    if (db_request_id == 0)
-                                    {
-                                        db_request_id = dbo.id;
-                                        dbo.request_id = db_request_id;
-                                        dbc.Update(dbo);
-                                    }
-                                    db_count++;
-                                    if (db_count >= PAGE_SIZE)
-                                    {
-                                        db_count = 0;
-                                        db_request_id = 0;
-                                    }
+                                        op = (int)LinkPresetOperation.Code.Add
+                                    });
                                 }
                             }
                             return ResultInfo.Ok;
@@ -551,16 +560,12 @@
                                             // Each Edit entry carries the full new serialized
                                             // preset and forms its own group, with request_id set
                                             // to its id after Insert.
-                                            dbLinkPresetLog dbo = new dbLinkPresetLog
+                                            new LogGroupWriter(dbc, 1).Insert(new dbLinkPresetLog
                                             {
                                                 guid = new_row.guid,
                                                 preset = new_row.preset,
-                                                op = (int)LinkPresetOperation.Code.Edit,
-                                                request_id = 0
-                                            };
-                                            dbc.Insert(dbo);
-                                            dbo.request_id = dbo.id;
-                                            dbc.Update(dbo);
+                                                op = (int)LinkPresetOperation.Code.Edit
+                                            });
                                         }
                                     }
                                     changedList.Add(view_fa);
@@ -619,8 +624,7 @@
 
                     return THIS.try_transaction_commit((SQLite.SQLiteConnection dbc) =>
                         {
-                            long db_request_id = 0;
-                            int db_count = 0;
+                            LogGroupWriter log = new LogGroupWriter(dbc, PAGE_SIZE);
                             foreach (LinkPreset view_fa in view_fas)
                             {
                                 dbLinkPreset row = dbc.Table<dbLinkPreset>().Where(row => row.guid == view_fa.guid).FirstOrDefault();
@@ -634,25 +638,11 @@
                                     // entries for the guid are pruned even when logging is off.
                                     if (!clearLogDeleted(dbc, view_fa) && THIS.UseLog)
                                     {
-                                        dbLinkPresetLog dbo = new dbLinkPresetLog
+                                        log.Insert(new dbLinkPresetLog
                                         {
                                             guid = row.guid,
-                                            op = (int)LinkPresetOperation.Code.Delete,
-                                            request_id = db_request_id
-                                        };
-                                        dbc.Insert(dbo);
-                                        if (db_request_id == 0)
-                                        {
-                                            db_request_id = dbo.id;
-                                            dbo.request_id = db_request_id;
-                                            dbc.Update(dbo);
-                                        }
-                                        db_count++;
-                                        if (db_count >= PAGE_SIZE)
-                                        {
-                                            db_count = 0;
-                                            db_request_id = 0;
-                                        }
+                                            op = (int)LinkPresetOperation.Code.Delete
+                                        });
                                     }
                                 }
                             }
